Two pairs of directory enums overlap in meaning but not in numbering, and the only help today is comments warning callers off a cast. Each caller has to write its own mapping, and matching on names misses the prefix filter, whose lookup counterpart is called StartsWith. Please provide a supported conversion from a contact filter type to the lookup comparison type, and from a directory category to the directory display type. A value with no counterpart should give no result rather than a guess. Existing members and their numbers must stay as they are, and the comments should point to the conversions.

The comments on these enums already admit the trouble. Exact is 0 in the contact filter type and 1 in LookupComparisonTypeDataContract, while Wildcards is 4 in both. SpeedDial and Tracker are 4 and 6 as categories but 2 and 3 as display types. A C# enum cast only carries the number across, so it compiles quietly and gives the wrong meaning. The comments describe the hazard and leave every caller to work around it.

The contact filter pair is the worse of the two, because a cast is right for one value and wrong for others. Wildcards survives, which makes a quick check look reassuring. Prefix directly follows Exact, so it is 1, and 1 on the lookup side is Exact: casting a prefix filter turns it into an exact comparison. With the conversion, Prefix gives StartsWith, Exact gives Exact and Wildcards gives Wildcards.

The present advice to map by name is not enough either. Prefix and StartsWith express the same idea under different names, so a caller who converts through the member name finds nothing to match. The correspondence has to be written down by someone who knows what the members mean, and the sensible place is beside the enums. I therefore want a switch that states each pair explicitly, not something built on Enum.Parse or on arithmetic over the values.

Renumbering the enums so that a cast works would be the other obvious route, and I reject it. Other code may hold or exchange these numbers, and moving a member changes what an existing value means. Renaming Prefix would break source that uses it. Extension methods in a separate static class leave every member and value alone, and they read naturally at the call site. The explicit members on both sides also mean that the compiler complains if one of them is ever removed.

Not everything has a counterpart. Exists and Empty ask whether a property has a value, which is not a way of comparing text, and a category such as Company is not a display type. For these I return null from a nullable result. Returning a member such as None would blur "no equivalent" with a real value, and throwing would make an ordinary filter choice an exceptional case. The nullable form also suits existing code: JsonSerializedEnumConverters.Serialize already accepts a nullable LookupComparisonTypeDataContract, so the result can be passed to it directly. What it writes for null still has to be checked by whoever does that.

For categories, only SpeedDial and Tracker appear on both sides. Today a cast of SpeedDial yields 4 where the display type needs 2, and a cast of Tracker yields 6 where it needs 3. The conversion returns the display members SpeedDial and Tracker for those two and null for everything else. The default branch also covers numbers that match no declared member, since a C# enum variable can hold any value of its underlying type; such input gives null too, not an arbitrary member.

I keep to one direction per pair. Going from a contact filter to a lookup, or from a category to a way of displaying it, is probably the useful direction, and the reverse would raise its own questions about display or comparison values that have no source. Three comments need to follow along: the header, which speaks only of enums, and the two warnings, which should name the conversion to use. The warning on categories also says that a cast lands on a different member, which promises more than a number outside the target type can deliver, so I word it as the cast losing both shared members.

A test should pin each mapped pair by member, with Prefix to StartsWith as the one that matters most. It should assert null for Exists, Empty and Company, and for an undeclared value such as 99 cast to either source type. A check that the numbers of Exact, SpeedDial and Tracker are still 0, 4 and 6 in the source enums would guard the promise that numbering does not move.

@@ -1,5 +1,6 @@
 /*
  * Enums for directory contacts, lookups and display, numbered from 0 unless a member sets a value.
+ * DirectoryEnumConversions converts between those that share meanings but not numbers.
  */
 namespace PELMEDEX.ICWS.Directories
 {
@@ -7,7 +8,7 @@
     {
         /// <summary>
         /// Exact is 0 here but 1 in LookupComparisonTypeDataContract, while Wildcards is 4 in both;
-        /// map between the two by name.
+        /// convert with ToLookupComparisonType, not with a cast.
         /// </summary>
         Exact,
         Prefix,
@@ -97,7 +98,7 @@
     {
         /// <summary>
         /// SpeedDial is 4 and Tracker is 6 here, but 2 and 3 in DirectoryDisplayTypeDataContract,
-        /// so a numeric cast between the two types lands on a different member.
+        /// so a numeric cast between the two types loses both; convert with ToDirectoryDisplayType.
         /// </summary>
         Company,
         Workgroup,
@@ -161,4 +162,46 @@
         Ascending,
         Descending
     }
+
+    /// <summary>
+    /// Conversions by meaning between directory enums whose numeric values do not line up.
+    /// </summary>
+    public static class DirectoryEnumConversions
+    {
+        /// <summary>
+        /// Returns the lookup comparison that matches the contact filter, or null when there is
+        /// none, as for Exists and Empty.
+        /// </summary>
+        public static LookupComparisonTypeDataContract? ToLookupComparisonType(this ContactFilterTypeDataContract filterType)
+        {
+            switch (filterType)
+            {
+                case ContactFilterTypeDataContract.Exact:
+                    return LookupComparisonTypeDataContract.Exact;
+                case ContactFilterTypeDataContract.Prefix:
+                    return LookupComparisonTypeDataContract.StartsWith;
+                case ContactFilterTypeDataContract.Wildcards:
+                    return LookupComparisonTypeDataContract.Wildcards;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display type that matches the category, or null when there is none; only
+        /// SpeedDial and Tracker have one.
+        /// </summary>
+        public static DirectoryDisplayTypeDataContract? ToDirectoryDisplayType(this DirectoryCategoryDataContract category)
+        {
+            switch (category)
+            {
+                case DirectoryCategoryDataContract.SpeedDial:
+                    return DirectoryDisplayTypeDataContract.SpeedDial;
+                case DirectoryCategoryDataContract.Tracker:
+                    return DirectoryDisplayTypeDataContract.Tracker;
+                default:
+                    return null;
+            }
+        }
+    }
 }
